When the saved ScreenRes preference holds a number that matches no resolution scale, such as 0 or 3, setting the shader level still applies it as the scene resolution. Unrecognised values should give full resolution, so a stale or damaged preference cannot leave rendering with a meaningless scale. Valid preferences must keep working.

SetLod ends by reading the ScreenRes preference and casting the integer directly to ResolutionScale. The Full default passed to PlayerPrefs.GetInt only helps when the key is absent. If the key exists with a bad number, the cast still succeeds, because C# lets an enum hold any value of its underlying type. The comment above the call admits that the preference should hold 1, 2, 4 or 8, but nothing enforces it, and SetSceneResolutionScale stores whatever it receives.

Take a stored 0. Today the cast yields a ResolutionScale with no name, and that goes straight into SceneResolutionScale. The scale stands for the denominator of a fraction, so code that sizes a render target from it would probably divide by zero. A stored 3 gives an equally nameless scale that any comparison against the known members misses. With the check in place both become Full, while a stored 2 still comes through as Half and a missing key still gives Full.

I put the read and the check in a small private helper next to the setter, with a switch over the four named scales. Clamping the integer is no answer, since 3 lies inside the range and would survive. Enum.IsDefined would work, but it needs the System namespace and goes through reflection for a four-way test. I leave SetSceneResolutionScale itself alone: it takes a typed scale from code, and the untrusted value is the stored integer. Full is the natural fallback because it is already what a missing preference means.

The helper only reads, so a bad preference stays on disk until something writes a good one, and the key name is unchanged. SetLod is called at startup and again when the quality level is reapplied, so each of those calls gets the checked value. A test should store 1, 2, 4 and 8 and expect the matching scale after SetLod, then store 0, 3, -1 and 16 and expect Full, and finally delete the key and expect Full.

@@ -122,9 +122,7 @@
 
 			SetParticleResolutionScale(ResolutionScale.Quarter);
 		}
-		// The stored integer is cast straight to the enum, so the preference should hold 1, 2, 4
-		// or 8.
-		SetSceneResolutionScale((ResolutionScale)PlayerPrefs.GetInt("ScreenRes", (int)ResolutionScale.Full));
+		SetSceneResolutionScale(LoadSceneResolutionScale());
 	}
 
 	public static void EnableParticleShading(bool enable)
@@ -156,6 +154,23 @@
 		ParticleResolutionScale = scale;
 	}
 
+	private static ResolutionScale LoadSceneResolutionScale()
+	{
+		// Each scale is the denominator of a fraction, so only 1, 2, 4 and 8 are valid. Any other
+		// stored value falls back to Full, as a missing preference does.
+		ResolutionScale scale = (ResolutionScale)PlayerPrefs.GetInt("ScreenRes", (int)ResolutionScale.Full);
+		switch (scale)
+		{
+			case ResolutionScale.Full:
+			case ResolutionScale.Half:
+			case ResolutionScale.Quarter:
+			case ResolutionScale.Eighth:
+				return scale;
+			default:
+				return ResolutionScale.Full;
+		}
+	}
+
 	public static void SetSceneResolutionScale(ResolutionScale scale)
 	{
 		SceneResolutionScale = scale;
